IUnmodifiableList says it may hold duplicate elements, yet a caller can only find the first or the last occurrence of one. Anything in between has to be found by walking the list by hand with a guessed equality rule. Callers should be able to search forwards or backwards from a given position, for objects and for strings, and to get every position of an element at once. A start outside the list must not fail, and no match from there gives -1, or an empty result for all positions. Existing implementations and calls must keep working untouched. The indexOf documentation should also state its not-found result.

The interface description makes a point of duplicates: unlike a set, an unmodifiable list does contain duplicate elements. The search members do not follow through on that. There is indexOf for an object and for a string, and lastIndexOf for the same two, and each takes only the thing to search for. Between them they report the two ends of a run of equal elements and nothing in the middle.

Take a list holding A, B, A, C, A. Today indexOf(A) gives 0 and lastIndexOf(A) gives 4. The A at position 2 cannot be reached by any search; the caller has to loop over the list and compare elements itself. This is more than a theoretical shape for the program: ResultSetBlended offers a list through getSourcesWithDuplicateMeasures, so duplicates are something its callers care about.

The hand-written loop is also where mistakes come from. The caller has to choose a comparison, and the list already has its own, split in two: one search for objects and one for strings. A caller that picks a slightly different rule ends up with positions that disagree with indexOf on the same list. The interface is the right home for the missing search, because it is the one place that can build on the list's own answers.

What I want is a start position for both directions and both argument types, plus a way to get all positions in one call. For the first part the natural form is an overload of indexOf and lastIndexOf with a fromIndex, which is how strings in both Java and .NET work. For the second I add indicesOf, returning an int array in ascending order. A separate counting member is unnecessary, since the array length is the count.

Adding plain abstract members is out of the question. NonSortingModifiableList, TdUnmodifiableList, QvCharacteristicMappingList and INAQvAxis are tied to this interface, some of them implementing it directly, and every direct implementer would stop compiling. So the new members carry bodies in the interface and are written only in terms of get, indexOf and lastIndexOf. NonSortingModifiableList raises IUnmodifiableList.LIST_CHANGED, so the interface already carries a static value, and the language level is probably recent enough for bodies as well; the target runtime still has to be checked for that.

An extension class would also leave implementers alone, and it would work on older runtimes. I prefer the members in the interface because an implementation with a faster lookup can then supply its own version, and because the searches stay documented beside their one-argument counterparts. The cost is that a variable typed as a concrete class does not see the inherited bodies; such a caller has to go through an IUnmodifiableList reference. That is acceptable, as the lists are largely handed around by that interface, for example by getCharacteristicsExt.

The real design question is equality. The simplest body compares the argument with each element by Equals. That would be fine for the object search, but the string search is an implementation's own business, and I cannot assume that every list matches a string by comparing it with the element itself. If some list matches differently, indexOf(text, 0) would disagree with indexOf(text), which would be a nasty surprise in two overloads of the same name.

So I let the implementation answer first. Each overload asks the list for its first and last match and passes those two positions to a private helper. The helper treats the first match as the model, and counts every element in between that equals it as a further occurrence. The ends are therefore always exactly what the one-argument searches report, and the argument itself is never compared by the new code. One pair of helpers then serves objects and strings alike.

On the sample list, indexOf(A, 1) gets first 0 and last 4. Since 1 is past the first match and not past the last, the helper looks at position 1, finds B, then at position 2, finds A, and returns 2. Starting at 3 it sees C, runs out of candidates before the last match and returns 4 without comparing it again. Starting at 5 it is beyond the last match and returns -1. Backwards, lastIndexOf(A, 3) skips C and also returns 2, and indicesOf(A) gives 0, 2, 4.

Out-of-range starts fall out of the same two comparisons. A forward start of -3 is at or before the first match, so the first match is returned; a backward start of 100 is at or after the last one, so the last is returned. A forward start past the end and a negative backward start both give -1. When the element is absent, both ends are -1 and each path ends in -1: for indexOf(D, 0), 0 is greater than the last match of -1. The model element is never fetched in that case, so get is not called with -1. indicesOf starts its loop at the first match and returns an empty array.

The price is that each ranged search triggers two whole searches before its own scan. For one call that is still linear. Someone who steps through all occurrences by repeated indexOf calls pays it every time, which is one more reason for indicesOf: it asks for the ends once and then only moves forward, so each element between them is compared at most once. If a list changes during a search the positions can be stale, but the same applies to any caller that loops by index.

The model comparison uses the static System.Object.Equals, so a null model element is handled. It does rely on elements ported from Java, which override a lower-case equals as TdUnmodifiableList does, being reached through Equals. The base class probably bridges the two, and that is worth confirming. If it does not, the middle of a run would be missed for such elements, although the ends would still be right.

The documentation needs a little care too. The summary of the object indexOf breaks off after a comma and never says what happens when nothing is found, whereas its string counterpart does. The new members lean on -1 as the answer for absence, so I complete that sentence. The interface description gets a short paragraph pointing to the ranged searches and to indicesOf, next to the statement about duplicates that motivates them.

Tests should run against at least one implementation that does not override the new members, through an IUnmodifiableList reference. They should pin the sample list in both directions with starts before, on, between and after the matches, an absent element, an empty list, and a single occurrence. I also want an assertion that indexOf(x, 0) equals indexOf(x), and that lastIndexOf from the last position equals lastIndexOf(x), for an object and for a string, because that agreement is the promise the design is built on.

@@ -6,6 +6,9 @@
 	/// like the mathematical set, an unmodifiable list does contain duplicate elements. Unlike an arry an unmodifiable list communicates changes
 	/// of the Object state over its event handling interface. Equal objects also have an identical hashCode </p>
 	/// 
+	/// <p>As an element can occur more than once, the searches <tt>indexOf</tt> and <tt>lastIndexOf</tt> can also be started at a given position,
+	/// and <tt>indicesOf</tt> returns the positions of all occurrences.</p>
+	/// 
 	/// <p>Untermenge einer Java <tt>List</tt>. Eine unmodifiable list ist immer haltenswerte Obermenge eines Iterators und implementiert <tt>IEventSource</tt>.
 	/// Aenderungen der ursprünglichen Liste werden allerdings nicht propagiert</p>
 	/// </summary>
@@ -82,6 +85,7 @@
 		////  COMPARISON AND SEARCHING
 		////
 		/// <summary> Returns the index in this IUnmodifiableList of the first occurrence of the specified Object,
+		/// or -1 if the list does not contain this Object.
 		/// 
 		/// </summary>
 		/// <param name="o">The Object to search for.
@@ -95,6 +99,22 @@
 		/// 
 		/// </seealso>
 		int indexOf(System.Object o);
+		
+		/// <summary> Returns the index of the first occurrence of the specified Object at or after the given position,
+		/// or -1 if there is none.
+		/// 
+		/// </summary>
+		/// <param name="o">The Object to search for.
+		/// </param>
+		/// <param name="fromIndex">The position to start at. A negative value searches the whole list,
+		/// a value behind the end of the list finds nothing.
+		/// </param>
+		/// <returns> The position of the next occurrence of the search object or -1.
+		/// </returns>
+		int indexOf(System.Object o, int fromIndex)
+		{
+			return nextMatch(indexOf(o), lastIndexOf(o), fromIndex);
+		}
 		
 		/// <summary> Returns the index in this IUnmodifiableList of the first occurrence of the specified element,
 		/// or -1 if the List does not contain this element. This search uses the String equality semantic and returns the index position of the first
@@ -113,6 +133,22 @@
 		/// </seealso>
 		int indexOf(System.String text);
 		
+		/// <summary> Returns the index of the first element matching the specified text at or after the given position,
+		/// or -1 if there is none.
+		/// 
+		/// </summary>
+		/// <param name="text">The text to search for.
+		/// </param>
+		/// <param name="fromIndex">The position to start at. A negative value searches the whole list,
+		/// a value behind the end of the list finds nothing.
+		/// </param>
+		/// <returns> The position of the next matching element or -1.
+		/// </returns>
+		int indexOf(System.String text, int fromIndex)
+		{
+			return nextMatch(indexOf(text), lastIndexOf(text), fromIndex);
+		}
+		
 		/// <summary> Returns the index in this IUnmodifiableList of the last occurrence of the specified Object,
 		/// or -1 if the list does not contain this Object.
 		/// 
@@ -128,6 +164,22 @@
 		/// 
 		/// </seealso>
 		int lastIndexOf(System.Object o);
+		
+		/// <summary> Returns the index of the last occurrence of the specified Object at or before the given position,
+		/// or -1 if there is none.
+		/// 
+		/// </summary>
+		/// <param name="o">The Object to search for.
+		/// </param>
+		/// <param name="fromIndex">The position to start at, searching backwards. A value behind the end of the list
+		/// searches the whole list, a negative value finds nothing.
+		/// </param>
+		/// <returns> The position of the previous occurrence of the search object or -1.
+		/// </returns>
+		int lastIndexOf(System.Object o, int fromIndex)
+		{
+			return previousMatch(indexOf(o), lastIndexOf(o), fromIndex);
+		}
 		
 		/// <summary> Returns the index in this IUnmodifiableList of the last occurrence of the specified element,
 		/// or -1 if the List does not contain this element. This search uses the String equality semantic and returns the index position of the last
@@ -145,6 +197,42 @@
 		/// 
 		/// </seealso>
 		int lastIndexOf(System.String text);
+		
+		/// <summary> Returns the index of the last element matching the specified text at or before the given position,
+		/// or -1 if there is none.
+		/// 
+		/// </summary>
+		/// <param name="text">The text to search for.
+		/// </param>
+		/// <param name="fromIndex">The position to start at, searching backwards. A value behind the end of the list
+		/// searches the whole list, a negative value finds nothing.
+		/// </param>
+		/// <returns> The position of the previous matching element or -1.
+		/// </returns>
+		int lastIndexOf(System.String text, int fromIndex)
+		{
+			return previousMatch(indexOf(text), lastIndexOf(text), fromIndex);
+		}
+		
+		/// <summary> Returns the positions of all occurrences of the specified Object in ascending order.</summary>
+		/// <param name="o">The Object to search for.
+		/// </param>
+		/// <returns> The positions, an empty array if the list does not contain this Object.
+		/// </returns>
+		int[] indicesOf(System.Object o)
+		{
+			return allMatches(indexOf(o), lastIndexOf(o));
+		}
+		
+		/// <summary> Returns the positions of all elements matching the specified text in ascending order.</summary>
+		/// <param name="text">The text to search for.
+		/// </param>
+		/// <returns> The positions, an empty array if no element matches.
+		/// </returns>
+		int[] indicesOf(System.String text)
+		{
+			return allMatches(indexOf(text), lastIndexOf(text));
+		}
 		
 		////
 		////  SEARCH OPERATIONS
@@ -216,5 +304,62 @@
 		/// 
 		/// </summary>
 		System.Object[] toArray();
+		
+		////
+		////  SEARCH HELPERS
+		////
+		// first and last are the results of indexOf and lastIndexOf, so the list itself decides what matches.
+		// Elements between them match if they are equal to the first match.
+		private int nextMatch(int first, int last, int fromIndex)
+		{
+			if (fromIndex <= first)
+			{
+				return first;
+			}
+			if (fromIndex > last)
+			{
+				return -1;
+			}
+			System.Object match = get(first);
+			for (int i = fromIndex; i < last; i++)
+			{
+				if (System.Object.Equals(match, get(i)))
+				{
+					return i;
+				}
+			}
+			return last;
+		}
+		
+		private int previousMatch(int first, int last, int fromIndex)
+		{
+			if (fromIndex >= last)
+			{
+				return last;
+			}
+			if (fromIndex < first)
+			{
+				return -1;
+			}
+			System.Object match = get(first);
+			for (int i = fromIndex; i > first; i--)
+			{
+				if (System.Object.Equals(match, get(i)))
+				{
+					return i;
+				}
+			}
+			return first;
+		}
+		
+		private int[] allMatches(int first, int last)
+		{
+			System.Collections.Generic.List<int> matches = new System.Collections.Generic.List<int>();
+			for (int i = first; i >= 0; i = nextMatch(first, last, i + 1))
+			{
+				matches.Add(i);
+			}
+			return matches.ToArray();
+		}
 	}
 }
